AroundFrameInfoSet answers -1 whenever it requests no frame, and that one value covers very different situations: an ordinary area without a frame entry, a layout mode the selected table never mentions, and a _LiveMonitorIPIdx that no table serves. When a frame fails to appear, nothing tells us which happened. Please make each call's outcome traceable, with the index, mode, area number, effect flag and type. An unserved index or an unrecognised mode value should show up as a warning by default, while ordinary results stay silent unless asked for. Return values and frame requests must not change.

AroundFrameInfoSet starts with areano at -1, switches on _LiveMonitorIPIdx, then on areaMode, then on the area number, and returns areano. The only output is that integer. When an area matches, the caller gets its own number back; in every other case it gets -1, and the method leaves no record of how it arrived there.

The trouble is that -1 is reached by at least three routes that mean different things. The area number may simply have no frame in a table that does cover the mode, which is routine. The mode may not be named in the table at all, in which case the inner switch falls through because it has no default. Or the index may lie outside 0 to 3, where the outer default does nothing but break. The first is normal operation; the last is almost certainly a wrong setting that disables these frames for the whole form.

Callers cannot make up for this. Most of the calls I know of compare the result with -1 and carry on, and the alarm calls that pass type 1 ignore the result altogether. Several of them also cast plain numbers from window messages or notices to the mode type, so a value that is no real mode can reach this method without anything complaining. A missing alarm frame is therefore silent today from end to end.

The information needed to tell the routes apart exists only inside the switches, so that is where I record it. I keep a local outcome that begins as NoEntry, meaning the table has been consulted and offers no frame. A new default in each of the four inner switches turns it into ModeNotListed, and the outer default turns it into NoTable. Just before the return, an areano other than -1 turns it into Framed, and a single helper writes one line.

I considered writing the line directly at each point where the outcome becomes known. That would put a call in every matching case and every innermost default, which is a lot of noise in a method that is essentially a lookup table, and it would be easy to forget when a new area is entered. One variable and one call at the end give exactly one line per completed call, and the matching cases stay as they are.

I also considered changing what the method returns, for example a distinct negative number for each reason. That is out of the question, because callers test for exactly -1 and a different number would be read as a framed area. The return value has to keep its two meanings, so the reason goes to the trace only.

For the output I use TraceSource from System.Diagnostics. The program has an APLog.Print call as well, but the use I know of sits in another project, and whether this one references that logger would have to be checked first. TraceSource needs only a using directive, carries severity levels, and can be turned up or redirected through the application configuration without a rebuild. Its calls depend on the TRACE symbol, which the project probably defines, since that is the usual default for C# projects.

The levels matter more than the texts. Since -1 is an everyday answer, logging every one of them by default would bury the interesting ones, so Framed and NoEntry are Verbose. A known mode that the table leaves out is Information: it may well be deliberate, but it is worth seeing when somebody is looking. An index without a table and a mode value that is not a member of AreaModeType are Warning. The source is created with SourceLevels.Warning, so only those last two appear without any configuration.

To separate the two kinds of unlisted mode, the helper asks System.Enum.IsDefined. It does so only on the ModeNotListed route, so a normal call never pays for the lookup. The message prints the mode twice, once by name and once with the D format, because for an undefined value the name is only the number anyway, while for a defined one the number is what can be matched against an incoming message.

Take an index of 4 with any mode and, say, area 5. Under the present lines the outer default breaks and the caller receives -1, with nothing else to go on. Under the new lines the caller still receives -1, but outcome is NoTable, and a warning with event id 4 says "no table for this index" followed by index=4, the mode, area=5 and the two flags. One glance at that line points to the setting rather than to the area.

Now take index 2 and a mode cast from 99, supposing 99 is not a member of the enumeration. Today the inner switch matches nothing and -1 comes back, indistinguishable from an ordinary miss. With the new default the outcome becomes ModeNotListed, the helper finds the value undefined, and the trace shows a warning with id 3 containing mode=99(99). If the same route is taken by a mode that does exist, the line is Information with the text "mode not listed in this table" and stays hidden until the level is lowered.

There are a few edges to keep in mind. If SetAroundFrame throws, the exception leaves the method before the final trace call, so no line claims a frame that was never completed; the exception itself is the evidence there. With a wrong index the warning repeats on every call, and I accept that, because the form is then probably misconfigured for its whole lifetime and a once-only guard would need state that hides later occurrences. The color argument is left out of the line, as it has no influence on the lookup.

Some comments have to move with the code. The one in table 0 says that the inner switch has no default, and the one introducing table 1 says that missing modes fall out of the switch; both become untrue and are reworded. The remark about the outer default being empty changes for the same reason, and the header gains a short passage on the trace, so that a reader learns there is more to go by than the return value.

A test should attach a listener to the source, set its level to Verbose, and pin one line per call for each outcome: a matching area, an area without an entry, a defined but unlisted mode, an undefined mode value and an index outside 0 to 3. For each it should check the severity, the event id and the values in the message, and also that the returned number and the calls on the image area are what they are now. A second check at the default level should confirm that only the undefined mode and the unserved index produce output.

@@ -6,7 +6,11 @@
  * FortyNineMode and SixtyFourMode have entries, and each index value has its own table for them.
  * The caller learns whether a frame was requested from the return value: the area number on a
  * match, -1 otherwise.
+ * Why a call ended that way (framed, no entry, mode not listed, no table for the index) is written
+ * to the trace source "LiveMonitorIP.AroundFrame". Only an index without a table and a mode value
+ * unknown to AreaModeType are warnings; the other outcomes need a lower trace level to be seen.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain;
 
@@ -32,6 +36,10 @@
 			// result other than -1 means exactly one frame request was made.
 			int areano = -1;
 
+			// Reported by the trace line at the end. NoEntry holds unless a default below finds
+			// that the mode or the index is not covered at all, or an area matches.
+			AroundFrameOutcome outcome = AroundFrameOutcome.NoEntry;
+
 			// _LiveMonitorIPIdx is read but not changed here. It picks which of four independent
 			// lookup tables (0 to 3) applies. The same mode and area number can therefore map to a
 			// different group, or to nothing, under another index.
@@ -41,8 +49,9 @@
 				// argument counts up from 0 within a group, so the nth listed area of a group
 				// becomes position n-1.
 				case 0:			//asxc
-					// The inner switch has no default. A mode not named in any case leaves the
-					// switch just as the listed no-op modes do, with areano still -1.
+					// A mode not named in any case reaches the default at the end of the inner
+					// switch. It leaves areano at -1 just as the listed no-op modes do, but is
+					// traced as ModeNotListed.
 					switch( areaMode )
 					{
 						//G[͂Ȃ
@@ -194,13 +203,17 @@
 									break;
 							}
 							break;
+
+						default:
+							outcome = AroundFrameOutcome.ModeNotListed;
+							break;
 					}
 					// Leaving table 0 with areano holding either parentAreaNo or -1.
 					break;
 
 				// Table 1 uses groups 2 and 1. Its no-op list is shorter than table 0's, but modes
-				// missing from it still fall out of the inner switch with no call, so they also
-				// give -1.
+				// missing from it only reach the default of the inner switch, which makes no call,
+				// so they also give -1.
 				case 1:			//disconICptESIq
 					switch( areaMode )
 					{
@@ -385,6 +398,10 @@
 								default:
 									break;
 							}
+							break;
+
+						default:
+							outcome = AroundFrameOutcome.ModeNotListed;
 							break;
 					}
 					break;
@@ -580,6 +597,10 @@
 									break;
 							}
 							break;
+
+						default:
+							outcome = AroundFrameOutcome.ModeNotListed;
+							break;
 					}
 					break;
 
@@ -759,18 +780,90 @@
 									break;
 							}
 							break;
+
+						default:
+							outcome = AroundFrameOutcome.ModeNotListed;
+							break;
 					}
 					break;
-				// Any _LiveMonitorIPIdx outside 0 to 3 reaches this empty default. No frame is
+				// Any _LiveMonitorIPIdx outside 0 to 3 reaches this default. No frame is
 				// requested, and -1 is returned for every mode and area number.
 				default:
-
+					outcome = AroundFrameOutcome.NoTable;
 					break;
 			}
+
+			if( areano != -1 )
+			{
+				outcome = AroundFrameOutcome.Framed;
+			}
+			AroundFrameOutcomeTrace( outcome, areaMode, parentAreaNo, efect, type );
 
 			// Returns parentAreaNo unchanged when a frame was requested and -1 otherwise. The
 			// group and position passed to SetAroundFrame are not returned.
 			return areano;
 		}
+
+		// Shows warnings unless the application configuration sets another level for this name.
+		private static readonly TraceSource _aroundFrameTrace =
+			new TraceSource( "LiveMonitorIP.AroundFrame", SourceLevels.Warning );
+
+		/// <summary>
+		/// How an AroundFrameInfoSet call ended. The numbers are used as trace event ids.
+		/// </summary>
+		private enum AroundFrameOutcome
+		{
+			// An area matched and SetAroundFrame was called.
+			Framed = 1,
+			// The table names the mode, but has no frame for this area number.
+			NoEntry = 2,
+			// The table does not name the mode.
+			ModeNotListed = 3,
+			// _LiveMonitorIPIdx selects none of the tables.
+			NoTable = 4
+		}
+
+		/// <summary>
+		/// Writes one trace line for a finished AroundFrameInfoSet call.
+		/// </summary>
+		private void AroundFrameOutcomeTrace( AroundFrameOutcome outcome, ImageAreaUC.AreaModeType areaMode,
+										int parentAreaNo, bool efect, int type )
+		{
+			TraceEventType level;
+			string text;
+
+			switch( outcome )
+			{
+				case AroundFrameOutcome.Framed:
+					level = TraceEventType.Verbose;
+					text = "frame requested";
+					break;
+				case AroundFrameOutcome.NoEntry:
+					level = TraceEventType.Verbose;
+					text = "no frame for this mode and area";
+					break;
+				case AroundFrameOutcome.ModeNotListed:
+					// Callers cast plain numbers to AreaModeType, so the value may be no mode.
+					if( System.Enum.IsDefined( typeof( ImageAreaUC.AreaModeType ), areaMode ) )
+					{
+						level = TraceEventType.Information;
+						text = "mode not listed in this table";
+					}
+					else
+					{
+						level = TraceEventType.Warning;
+						text = "unknown area mode";
+					}
+					break;
+				default:
+					level = TraceEventType.Warning;
+					text = "no table for this index";
+					break;
+			}
+
+			_aroundFrameTrace.TraceEvent( level, (int)outcome,
+				"AroundFrameInfoSet: {0} (index={1}, mode={2}({2:D}), area={3}, efect={4}, type={5})",
+				text, _LiveMonitorIPIdx, areaMode, parentAreaNo, efect, type );
+		}
     }
 }
